Content attributes refer to other content items by Guid: a link holds its target and its parent stream, a root site holds its account, and an account holds its root sites. Nothing common says which items an attribute points at, so when an item goes away or is registered again under another id, each caller has to know every concrete attribute class to find and mend stale ids. Any content attribute should be able to report the items it refers to, and to have one of them replaced or cleared on request. Existing properties and their behaviour must stay as they are.

Three of the attribute classes carry ids of other content items. LinkAttribute has LinkID and ParentID, RootAttribute has Account, and AccountAttribute has the AssociatedRoots list. All of them are plain auto-properties, and ContentAttribute, the shared base, offers Name, Type and SyncEngineID but nothing about these relations. The knowledge that an attribute points somewhere exists only in the concrete type.

That matters because the ids are only values and can outlive the item they name. The add-in's content manager handlers already ask the manager whether it contains linkattr.LinkID and linkattr.ParentID before they look either one up, so an id without a registered item is an expected state. Code that wants to mend such an id, instead of merely stepping around it, has to cast to each class and remember that a link has two ids while an account has a whole list. A new attribute class with a reference would be silently missed by every such piece of code.

I want the base class to answer two questions for any attribute: which items do you refer to, and can you swap this one for that one. The rules that hold everywhere go in the base, and each class with references supplies only its own ids and its own swap. Attributes without references inherit an empty answer and a swap that reports no change, so the provider and system folder classes need nothing. A central helper that switches on Type is the obvious alternative, but ConnectionAttribute also describes itself as a root, so Type does not identify the class reliably, and the helper would again have to be kept in step with every new class.

SyncEngineID and LocationID stay out of this. They are ints belonging to the sync engine, not keys of content items, and mixing them in would make the answer useless for a lookup. The attribute's own ID is also not a reference; it is the attribute's key, not another item. I make the new members methods and not properties: whether attributes get serialized somewhere by their public properties still has to be checked, and methods keep that question from arising.

Guid.Empty needs a clear meaning. A link whose ParentID was never set holds Guid.Empty, and that is not an item, so the report leaves it out. For the same reason a request to replace Guid.Empty returns false without touching anything; otherwise it would fill every unset property with the new id. As the new value, though, Guid.Empty is useful: it clears the reference, which puts a link or root back to the value the property has before anyone assigns it. Replacing an id by itself also returns false, since nothing changes.

Take a link with LinkID A and ParentID B. Today the only way to move it from A to C is to know it is a LinkAttribute and assign LinkID. With the new members the report gives A and B, replacing A with C leaves LinkID C and ParentID B and returns true, and replacing an unrelated D returns false and leaves both alone. If both properties hold A, the report names A once and the swap moves both, which is why I test the two properties separately and do not stop at the first match.

The account list takes a little more care. With roots R1 and R2, replacing R1 with R3 should give R3, R2, keeping the position, because a handler walks AssociatedRoots in order. Replacing R1 with R2 should give just R2, not the same root twice, and replacing R1 with Guid.Empty should also leave only R2 and no empty entry. Writing the new id at the first position when it is wanted and not yet present, then removing whatever is left of the old id, covers all three, including a list that somehow holds the old id twice.

Changing a List while a foreach runs over it throws on the next step, so the reported items must be a copy and not the live list. A caller can then walk the result and replace as it goes. Someone who loops over AssociatedRoots directly and replaces inside that loop would still hit the exception, as they would with any direct change to the list today. An account and its root point at each other from two attributes, and each swap mends only its own side; a caller that re-registers an item has to ask both.

Tests should pin the link cases above, the three list outcomes with their order, a root whose Account is replaced and then cleared, and a provider attribute that reports nothing and returns false. The refusal to replace Guid.Empty deserves its own case on a link with an unset ParentID. The public methods sit on ContentAttribute and not on IContentAttribute, so code holding the interface has to cast once to the base; widening the interface would probably oblige other implementers, and I leave that aside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galsarel.General.Interfaces;
 using Galsarel.General.Interfaces.Enums;
 
@@ -19,6 +20,34 @@
         public abstract AttributeTypes Type { get; }
 
         public int SyncEngineID { get; set; }
+
+        /// <summary>
+        /// The content items this attribute points at, each once and with unset ids left out. The list
+        /// is a copy, so references may be replaced while walking it.
+        /// </summary>
+        public IList<Guid> GetReferencedItems()
+        {
+            List<Guid> items = new List<Guid>();
+            foreach (Guid id in ReferenceIDs())
+            {
+                if (id != Guid.Empty && !items.Contains(id)) { items.Add(id); }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Points every reference to oldItem at newItem instead; Guid.Empty as newItem clears them.
+        /// Returns whether anything changed.
+        /// </summary>
+        public bool ReplaceReference(Guid oldItem, Guid newItem)
+        {
+            if (oldItem == Guid.Empty || oldItem == newItem) { return false; }
+            return SwapReference(oldItem, newItem);
+        }
+
+        protected virtual IEnumerable<Guid> ReferenceIDs() { return new Guid[0]; }
+
+        protected virtual bool SwapReference(Guid oldItem, Guid newItem) { return false; }
     }
 
     /// <summary>
@@ -34,6 +63,17 @@
         public int LocationID { get; set; }
 
         public Guid ParentID { get; set; }
+
+        protected override IEnumerable<Guid> ReferenceIDs() { return new[] { LinkID, ParentID }; }
+
+        protected override bool SwapReference(Guid oldItem, Guid newItem)
+        {
+            bool isTarget = LinkID == oldItem;
+            bool isParent = ParentID == oldItem;
+            if (isTarget) { LinkID = newItem; }
+            if (isParent) { ParentID = newItem; }
+            return isTarget || isParent;
+        }
     }
 
     /// <summary>
@@ -62,6 +102,18 @@
 
         /// <summary>The content items of the account's root sites.</summary>
         public System.Collections.Generic.List<Guid> AssociatedRoots { get; } = new System.Collections.Generic.List<Guid>();
+
+        protected override IEnumerable<Guid> ReferenceIDs() { return AssociatedRoots; }
+
+        // Keeps the order of the roots and never lists one twice.
+        protected override bool SwapReference(Guid oldItem, Guid newItem)
+        {
+            int index = AssociatedRoots.IndexOf(oldItem);
+            if (index < 0) { return false; }
+            if (newItem != Guid.Empty && !AssociatedRoots.Contains(newItem)) { AssociatedRoots[index] = newItem; }
+            AssociatedRoots.RemoveAll(root => root == oldItem);
+            return true;
+        }
     }
 
     /// <summary>Marks a root site of an account: Account is the account's content item.</summary>
@@ -70,6 +122,15 @@
         public override AttributeTypes Type { get { return AttributeTypes.Root; } }
 
         public Guid Account { get; set; }
+
+        protected override IEnumerable<Guid> ReferenceIDs() { return new[] { Account }; }
+
+        protected override bool SwapReference(Guid oldItem, Guid newItem)
+        {
+            if (Account != oldItem) { return false; }
+            Account = newItem;
+            return true;
+        }
     }
 
     public class ProviderAttribute : ContentAttribute
